When rows are dragged over the symbol grid, or text is dragged in from elsewhere, the grid itself does nothing to show which row a drop would hit. The user has to judge it from the pointer tip, and in a dense list it is easy to let go one row too high or too low. While a drag that the grid accepts is over a row, that row should stand out clearly. The mark should follow the pointer and vanish on drop, on cancel, on leaving the grid or where a drop is refused. Drops must work exactly as before.

The grid's part in drag and drop ends in OnDragDrop, which calls the base class and then picks RowsMoved or RowsAdded by the format of the data. That is the last moment of a drag, and it changes the user's rows. Up to then this class holds no state about the row under the pointer: the fields record the row a drag starts from and whether a row move is running, but nothing about where it would land. That missing piece is the whole cause of the problem.

The need is the same for both kinds of drop. The comment in OnDragDrop says that the symbol grid's own data is moved or copied and that plain text adds symbols. In either case the user aims at a row, so the mark should not depend on InRowMove or on the drag having begun in this grid. Hanging it on the drag-over notification covers both, and also a drag that comes from another window.

What to draw needs some care. A line between two rows would promise that the rows land exactly there, and I do not know that: the RowsMoved handler decides it, and a group row probably takes a drop differently from a symbol row. A frame around the row under the pointer says only which row is hit, which is true whatever the handler makes of it. So I frame the row and claim nothing more.

I could also select the row under the pointer and let the selection colour do the work. That is wrong here, because the comment above OnMouseMove says the symbol grid packs the selected rows for the drag. Touching the selection in the middle of a drag risks changing what is carried. A frame painted on top leaves the selection, the current cell and the data alone, and it needs no cooperation from the symbol grid.

Whether a drop is acceptable is not this class's decision either. OnDragOver should call the base first, so that the DragOver handlers run and settle e.Effect, and only then look at it. If the effect is None, no frame appears. The frame and the drag cursor then agree, and any refusal rule the symbol grid has, now or later, is respected without being repeated here.

The event gives screen coordinates, so they go through PointToClient before PointToRowCol, the hit test that OnMouseDown already uses. I keep the same iRow > 0 test as there, which leaves out the column header. A point below the last row or beside the last column probably fails the hit test, and then there is no frame; this is worth checking by hand, since it rests on the library.

For the extent of the row I can ask the grid's layout or find it by hit tests. I prefer the hit tests: from the pointer I step up and down one pixel at a time while PointToRowCol still answers with the same row. It relies only on a call the class already makes, it copes with rows of different heights, and it stops at the edges of the client area. The cost is about one call per pixel of row height for each drag-over, which is small for ordinary rows.

An example makes it concrete. Say the client area is 300 by 200, the header takes y 0 to 19 and each row is 20 pixels high. With an accepted drag at client point (50, 47), nothing is recorded today and no frame is drawn. With the new code the hit test gives row 2, the walk up stops at 40, the walk down stops at 60, and the stored rectangle is (0, 40, 300, 20). If the pointer moves to (50, 55), row and rectangle are the same and nothing is repainted.

In the same layout, at (50, 10) the hit test gives row 0, so the mark is cleared, and at (50, 47) with an effect of None it is cleared as well. Clearing means a row of -1 and an empty rectangle. Since that is also the initial state, clearing twice does no work, and a drag that is refused throughout never causes a repaint on this account.

I store both the row number and the rectangle, and compare both. The rectangle alone would miss a grid that scrolls under a resting pointer: another row can then sit at exactly the same place, while the scroll has carried the pixels of the old frame along. Because the row number differs, the change is noticed. For the same reason I invalidate the whole grid on a change and not only the two row strips, so that no shifted remnant survives. This happens once per row crossed, not once per mouse message.

The drawing belongs in OnPaint after the base call, so the frame lies over the cells and survives any repaint in the middle of a drag. Drawing straight onto the control from the drag-over handler would be lost at the next paint. The pen is two pixels wide in the system highlight colour, and the rectangle is drawn in by half that width so the line stays inside the row. A row of which only a pixel shows at the bottom would give a negative height, so width and height are held at zero or more.

The frame has to go in every way a drag can end. Leaving the grid raises OnDragLeave, and so does Escape or letting go where the drop is refused. An accepted drop goes to OnDragDrop instead, and there I clear before the base call. The handlers may reorder the rows or put up a message, and a frame still standing at the old place would then point at the wrong row. The choice between RowsMoved and RowsAdded and the argument passed on are untouched.

For callers nothing changes in shape. The symbol grid creates this control with the parameterless constructor and reads SortColumnName, SortAsc and m_bListView, none of which I touch. All the new members are private or override existing virtual methods. Two comments need a word about the frame: the class summary, which lists what the class is for, and the one above OnMouseMove, which describes the drag. One thing remains to be checked: if the symbol grid's own DragOver handler already gives some hint of its own, the two should look right together.

A test can raise the drag notifications on a small grid and pin down the outcome. An accepted drag over a data row should paint highlight pixels at the edge of that row and none in its neighbours. Moving to the next row should move them, while a None effect, the header, leaving and dropping should each remove them. It should also assert that an internal format still raises RowsMoved once and plain text still raises RowsAdded once, and that the selection after a drag-over is what it was before.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// The data-bound grid of the symbol grid: a click on a column header sorts the view by that
 	/// column (SortColumnHandlerEvent before and after, the symbol grid sorts the view tables), the
-	/// data row of a grid row and the grid row of a symbol or group, and the state flags that the
-	/// symbol grid keeps on it.
+	/// data row of a grid row and the grid row of a symbol or group, the frame around the row that a
+	/// drop would hit, and the state flags that the symbol grid keeps on it.
 	/// </summary>
 	public class DataBoundSortGrid : GridDataBoundGrid
 	{
@@ -32,6 +32,10 @@
 		private bool m_bInRowMove = false;
 		private int m_iDragSourceRow = -1;
 
+		private const int c_iDropFrameWidth = 2;
+		private int m_iDropRow = -1;
+		private Rectangle m_rcDropRow = Rectangle.Empty;
+
 		public event SortColumnHandler SortColumnHandlerEvent;
 		public event RowsMovedHandler RowsMoved;
 		public event RowsMovedHandler RowsAdded;
@@ -83,6 +87,30 @@
 		public bool IsRowExpanded(DataRow p_dr)
 		{
 			return Binder.IsExpanded(p_dr);
+		}
+
+		/// <summary>
+		/// The part of a grid row that is in view, over the whole width of the grid, found by hit
+		/// tests up and down from a point in that row.
+		/// </summary>
+		private Rectangle GetDropRowBounds(int p_iRow, Point p_pt)
+		{
+			int iTop = p_pt.Y;
+			while (iTop > 0 && IsInRow(p_iRow, p_pt.X, iTop - 1))
+				iTop--;
+			int iBottom = p_pt.Y + 1;
+			while (iBottom < ClientSize.Height && IsInRow(p_iRow, p_pt.X, iBottom))
+				iBottom++;
+			return new Rectangle(0, iTop, ClientSize.Width, iBottom - iTop);
+		}
+
+		/// <summary>
+		/// Whether a point of the client area lies in the grid row.
+		/// </summary>
+		private bool IsInRow(int p_iRow, int p_iX, int p_iY)
+		{
+			int iRow, iCol;
+			return PointToRowCol(new Point(p_iX, p_iY), out iRow, out iCol) && iRow == p_iRow;
 		}
 
 		/// <summary>
@@ -126,7 +154,7 @@
 		/// <summary>
 		/// Rows dragged by their row header are moved (or, with Ctrl, copied) through the drag and
 		/// drop of the symbol grid, which packs the selected rows; RowsMoved or RowsAdded follow a
-		/// drop on this grid.
+		/// drop on this grid. Until then the row under the pointer is framed (see OnDragOver).
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -144,6 +172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the frame of the row that a drop would hit over the cells.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (m_iDropRow < 0)
+				return;
+			using (Pen pen = new Pen(SystemColors.Highlight, c_iDropFrameWidth))
+			{
+				// the pen is centered on its line, half its width keeps the frame inside the row
+				int iInset = c_iDropFrameWidth / 2;
+				int iWidth = Math.Max(0, m_rcDropRow.Width - c_iDropFrameWidth);
+				int iHeight = Math.Max(0, m_rcDropRow.Height - c_iDropFrameWidth);
+				e.Graphics.DrawRectangle(pen, m_rcDropRow.X + iInset, m_rcDropRow.Y + iInset, iWidth, iHeight);
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			int iRow, iCol;
@@ -157,8 +203,44 @@
 			base.OnMouseUp(e);
 		}
 
+		/// <summary>
+		/// Frames the row under the pointer while the data dragged over the grid may be dropped there.
+		/// </summary>
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			// the DragOver handlers decide on the effect
+			base.OnDragOver(e);
+			Point pt = PointToClient(new Point(e.X, e.Y));
+			int iRow, iCol;
+			if (e.Effect != DragDropEffects.None && PointToRowCol(pt, out iRow, out iCol) && iRow > 0)
+				SetDropRow(iRow, GetDropRowBounds(iRow, pt));
+			else
+				SetDropRow(-1, Rectangle.Empty);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropRow(-1, Rectangle.Empty);
+			base.OnDragLeave(e);
+		}
+
+		/// <summary>
+		/// Sets the framed row and its place, -1 for none. The whole grid is painted again on a
+		/// change, as scrolling may have moved the old frame along with the cells.
+		/// </summary>
+		private void SetDropRow(int p_iRow, Rectangle p_rc)
+		{
+			if (p_iRow == m_iDropRow && p_rc == m_rcDropRow)
+				return;
+			m_iDropRow = p_iRow;
+			m_rcDropRow = p_rc;
+			Invalidate();
+		}
+
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			// the handlers may reorder the rows, the frame must be gone by then
+			SetDropRow(-1, Rectangle.Empty);
 			base.OnDragDrop(e);
 			// the symbol grid's own data (symbols, groups) is moved or copied, plain text adds symbols
 			RowsMovedHandler handler = e.Data.GetDataPresent("CF_PG5_INTERNAL") || e.Data.GetDataPresent("CF_PG5_GRINTERNAL") ? RowsMoved : RowsAdded;
